When two search boxes are open side by side, they overwrite each other's recent terms. Each one saves only the list it has in memory, so a term entered in one disappears from the stored history as soon as something is searched in the other. An open box also never shows the other's new terms until it is hidden and shown again.

Entering a term should keep everything stored in the meantime, and opening the drop-down should show the current history. Refreshing must never drop the selected term, fail on repeated stored entries, show blank or repeated entries, or exceed the 100-term limit.

The control treats the store as shared but only half follows through. It loads in the constructor and again when it becomes visible, and the comment on the visibility handler says outright that this is for terms saved by another instance. Saving has no such care. The Enter handler puts the typed text at the front of Items and writes that list out whole. Whatever another instance has stored since the last load is simply overwritten.

A small example shows it. Two boxes both load "b,a" and both stay visible. The user enters "c" in the first, which stores "c,b,a". The second still holds [b,a], so entering "d" there stores "d,b,a", and "c" is gone from the history. With the behaviour I want, the second box first notices that the store no longer matches what it last loaded, brings its list to [c,b,a], and then stores "d,c,b,a".

The natural place for this is the Enter handler, just before the typed term is moved to the front. LoadSearchTerms already knows how to bring Items in line with the store while a selection exists, and it already skips the work when the stored string is the one last seen. Calling it there means that a single box on its own behaves as it does now, and only a store changed by someone else triggers a rebuild. The existing removal of an older copy then also covers a term that has just arrived from the other box.

I consider merging inside SaveSearchTerms instead, by joining the store with the local items. That needs a rule for local items the store does not know, and a term typed with a comma makes that awkward, because it is one item locally and two entries in the store. Refreshing first and then applying the one new term has a clearer meaning: the store is the truth, and Enter adds one term to it.

The reload itself is not yet sturdy enough to sit on that path. It inserts each stored term at its index in the split array and skips the selection. That arithmetic only holds if the selection occurs at most once. A stored repeat is possible, because entering "a,b" and then "a" writes "a,a,b". With "a" selected, the present loop skips positions 0 and 1 and then tries to insert "b" at index 2 into a list of one item, which throws.

The consequences go beyond one logged exception. By then the other items have been removed and _currentSearchTerms already holds "a,a,b", so the list stays at [a] and later reloads see nothing new. The next entered term, say "c", saves "c,a" and "b" is lost for good. If I parse the stored string into distinct, non-blank terms first, the same input becomes [a,b], the loop skips index 0, and "b" goes in at index 1. I also move the assignment of _currentSearchTerms behind the rebuild, so a failed rebuild does not count as loaded.

The trimming has a second flaw that matters here. When the selected term is not in the store, it ends up last, and the present code then removes the last item if the count exceeds MaxEntries. With 100 stored terms and a selection "s" outside them, "s" lands at index 100 and is exactly what gets removed. That drops the selection during a mere refresh, and as the file's header says, changing the selection runs the inherited command.

I therefore settle the target list before touching Items. If the selection is missing and the list is full, the oldest stored term makes room and the selection takes the last place. For the example that gives the first 99 stored terms followed by "s", and Items is rebuilt around "s" without removing it. The parser applies the cap too, since the branch without a selection currently adds every stored entry however many there are.

The same hazard exists in the Enter handler. It trims before it selects the new term, so if the previously selected term sits at the very end of a full list, it is removed while still selected. Because a refresh can now put it exactly there, I select the new term first and trim afterwards. The entry that falls off is the same one, position 101, but the selection moves straight from the old term to the new one.

Refreshing on Enter also makes the order inside SaveSearchTerms important. Today the mirror is assigned before WriteString runs. If that write throws, the mirror differs from the store, and the next refresh would replace the list with the older stored one and discard most unsaved terms. Assigning it only after the write means the mirror still matches the store, the refresh is skipped, and the next successful save carries the unsaved terms along.

For showing the other box's terms, hiding and reshowing is too much to ask of a user, so I also refresh when the drop-down opens. That is the moment the list is looked at, and nothing needs to poll or to notify other instances. An event between instances would be the alternative, but it would only reach those in the same process and would need careful unsubscribing. A plain handler on DropDownOpened is enough, and LoadSearchTerms logs its own exceptions, so it needs no second guard.

Some things I leave alone. The stored format stays a comma-joined string, so a term containing a comma still comes back as separate entries. Terms are also not trimmed when read, because that could make a selected item no longer match its stored form. There remains a short window between the refresh and the write, during which the command can run. Another process writing in that window would still be overwritten, which I accept for a search history.

The public surface does not move. FormulaListControl looks up its SearchBox by name and checks its type, and that keeps working since the class name, base class and constructor are unchanged. What a user can notice is confined to the list: terms from other boxes appear, blank and repeated entries do not, and a reload never shows more than 100.

Tests should pin down the two-box sequence ending in "d,c,b,a", and the refresh of "a,a,b" with "a" selected giving [a,b] and no logged error. A full store with a foreign selection should keep 100 items, with that selection last and no selection change. Entering a new term after that should raise one selection change, not two. I would also check that opening the drop-down with unselected typed text leaves the text in place, since that path rebuilds the list while the user may be in the middle of typing.

@@ -1,13 +1,15 @@
 /*
  * An editable combo box that keeps a most-recent-first list of search terms. The list is stored as
  * one comma-joined string under RecentSearchTerms in the application-specific registry store.
- * Terms load in the constructor and again whenever the control becomes visible. Pressing Enter
- * lowercases and trims the typed text, moves it to the front, caps the list at MaxEntries, selects
- * it and saves. Changing the selection runs the inherited command, and re-entering the
+ * Terms load in the constructor and again whenever the control becomes visible or its drop-down
+ * opens. Pressing Enter lowercases and trims the typed text, takes in terms stored by other
+ * instances, moves the typed term to the front, selects it, caps the list at MaxEntries and
+ * saves. Changing the selection runs the inherited command, and re-entering the
  * already-selected term runs it directly. _currentSearchTerms mirrors the last string loaded or
  * saved, so an unchanged store skips the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
         private const string RegistryKey = "RecentSearchTerms";
 
         /// <summary>
-        /// Both the Enter handler and the reload use this cap.
+        /// Both the Enter handler and the reload use this cap. The reload applies it with and
+        /// without a selection.
         /// </summary>
         private const int MaxEntries = 100;
 
@@ -41,6 +44,7 @@
             // already marked the key as handled.
             AddHandler(KeyDownEvent, new KeyEventHandler(HandleEnterKey), true);
             IsVisibleChanged += HandleIsVisibleChanged;
+            DropDownOpened += HandleDropDownOpened;
             LoadSearchTerms();
         }
 
@@ -49,7 +53,7 @@
         #region Helper Methods
 
         /// <summary>
-        /// Loads the recent search terms from the settings store.
+        /// Brings the items in line with the settings store and keeps the selected term.
         /// </summary>
         private void LoadSearchTerms()
         {
@@ -63,62 +67,74 @@
                     return;
                 }
 
+                var selection = SelectedValue as string;
+                var terms = ParseSearchTerms(searchTerms);
+
+                // A selected term that is missing from the store goes last. In a full list it takes
+                // the place of the oldest stored term, so the selection itself is never trimmed.
+                if (!string.IsNullOrEmpty(selection) && !terms.Contains(selection))
+                {
+                    if (terms.Count == MaxEntries)
+                    {
+                        terms.RemoveAt(terms.Count - 1);
+                    }
+                    terms.Add(selection);
+                }
+
+                ShowSearchTerms(terms, selection);
                 _currentSearchTerms = searchTerms;
-                var searchTermsArray = searchTerms.Split(',');
-
-                // With no selection, the stored list simply replaces all items.
-                if (!(SelectedValue is string selection) || string.IsNullOrEmpty(selection))
-                {
-                    Items.Clear();
-                    foreach (var searchTerm in searchTermsArray)
-                    {
-                        Items.Add(searchTerm);
-                    }
-                    return;
-                }
-
-	            // Obsolete items are collected first because removing from Items while enumerating
-	            // it would throw.
-	            var obsoleteItems = new System.Collections.Generic.List<string>();
-                foreach (string item in Items)
-                {
-                    if (item != selection)
-                    {
-                        obsoleteItems.Add(item);
-                    }
-                }
-	            foreach (var obsoleteItem in obsoleteItems)
-	            {
-		            Items.Remove(obsoleteItem);
-	            }
-
-                var alreadyPresent = false;
-                // Rebuilds the list around the kept selection. For stored "b,a,c" with "a"
-                // selected, Items goes from [a] to [b,a] to [b,a,c]. For stored "b,c" with "a"
-                // selected, the selection ends up last, giving [b,c,a].
-                for (var i = 0; i < searchTermsArray.Length; ++i)
-                {
-                    var searchTerm = searchTermsArray[i];
-                    if (searchTerm == selection)
-                    {
-                        alreadyPresent = true;
-                    }
-                    else
-                    {
-                        Items.Insert(i, searchTerm);
-                    }
-                }
-
-                // Trims at most one item from the end of the list.
-                if (!alreadyPresent && Items.Count > MaxEntries)
-                {
-                    // remove the last item
-                    Items.RemoveAt(Items.Count - 1);
-                }
             }
             catch (Exception exception)
             {
                 TPLogger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored string into at most MaxEntries terms, skipping blanks and repeats.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchTerms)
+        {
+            var terms = new List<string>();
+            foreach (var searchTerm in searchTerms.Split(','))
+            {
+                if (terms.Count < MaxEntries && !string.IsNullOrWhiteSpace(searchTerm)
+                    && !terms.Contains(searchTerm))
+                {
+                    terms.Add(searchTerm);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Replaces the items with the given distinct terms. A selected term must be among them; its
+        /// item is never removed, so the selection does not change.
+        /// </summary>
+        private void ShowSearchTerms(List<string> terms, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                Items.Clear();
+            }
+
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (var i = Items.Count - 1; i >= 0; --i)
+            {
+                if ((string) Items[i] != selection)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // Rebuilds the list around the kept selection. For "b,a,c" with "a" selected, Items
+            // goes from [a] to [b,a] to [b,a,c].
+            for (var i = 0; i < terms.Count; ++i)
+            {
+                if (terms[i] != selection)
+                {
+                    Items.Insert(i, terms[i]);
+                }
             }
         }
 
@@ -143,8 +159,12 @@
                 // never empty here.
                 stringBuilder.Remove(stringBuilder.Length - 1, 1);
 
-                _currentSearchTerms = stringBuilder.ToString();
-                Globals.ApplicationSpecificRegistry.WriteString(RegistryKey, _currentSearchTerms);
+                var searchTerms = stringBuilder.ToString();
+                Globals.ApplicationSpecificRegistry.WriteString(RegistryKey, searchTerms);
+
+                // Set only after the write. If the write throws, the old value still matches the
+                // store, so the next reload does not discard the unsaved terms.
+                _currentSearchTerms = searchTerms;
             }
             catch (Exception e)
             {
@@ -179,6 +199,10 @@
                         }
                         else
                         {
+                            // Another instance may have saved terms since the last load. Taking
+                            // them in first keeps the save below from overwriting them.
+                            LoadSearchTerms();
+
                             // Removing an existing copy first keeps each term once and moves it to
                             // the front.
                             if (Items.Contains(text))
@@ -187,17 +211,20 @@
                             }
                             Items.Insert(0, text);
 
+                            // Setting SelectedIndex to 0 selects the new term. If a different item
+                            // ends up selected, the selection change runs the command, and the
+                            // updated list is then trimmed and saved.
+                            SelectedIndex = 0;
+
                             // Only one item was inserted, so the list can exceed the cap by at
-                            // most one. RemoveAt(MaxEntries) drops the entry in position 101.
+                            // most one. RemoveAt(MaxEntries) drops the entry in position 101. That
+                            // may be the previously selected term, so trimming before the new term
+                            // is selected would cause an extra selection change.
                             if (Items.Count > MaxEntries)
                             {
                                 Items.RemoveAt(MaxEntries);
                             }
 
-                            // Setting SelectedIndex to 0 selects the new term. If a different item
-                            // ends up selected, the selection change runs the command, and the
-                            // updated list is then saved.
-                            SelectedIndex = 0;
                             SaveSearchTerms();
                         }
 
@@ -212,6 +239,13 @@
             }
         }
 
+        private void HandleDropDownOpened(object sender, EventArgs e)
+        {
+            // A control that stays visible gets no visibility change, so opening the list is its
+            // chance to show terms saved elsewhere. LoadSearchTerms logs its own exceptions.
+            LoadSearchTerms();
+        }
+
         private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
